The bomb floor button sets off everything it controls at the very moment its press is committed, so a level can never give the player a turn or two to get clear or to lure an enemy into the blast. Level designers should be able to set, per button, how many turn ends pass between the press and the explosion. Buttons without a delay must behave exactly as now. Stepping off must not cancel a running delay, pressing again meanwhile must not restart it, and a disabled button's delay should pause.

Today the press branch in Check swaps the two visuals and then walks _explosionTriggers, calling Trigger on each entry in the same pass. Nothing sits between the press and the blast, and the serialized fields around _unpressed hold only the pressed and unpressed objects. A designer who wants a delayed explosion therefore has nothing to set on the button.

The natural unit for the delay is the turn, because the button already listens to EventList.TurnFinished. A delay in seconds through a coroutine or Invoke would run on while the player is thinking, which works against a turn-based board. I add an integer, _fuseTurns, defaulting to zero, plus a private counter, _fuseTurnsLeft, that is zero whenever no fuse is burning.

The tempting shortcut is to count down inside Check itself, but that would be wrong. As the header comment says, Check also runs right after a character leaves, unless the parent IBlocker reports Blocks.HighLevel. A countdown there would lose a step each time somebody walked off the button. So TurnFinished gets its own handler, OnTurnFinished, which burns the fuse and then calls Check, while the leave path goes on calling Check alone. OnEnable and OnDisable must both switch to the new handler; changing only one would leave a listener subscribed or never remove the right one.

Order inside OnTurnFinished matters. If Check ran first, the turn end that lights the fuse would also burn a step of it, and a setting of one would be no different from zero. Burning first avoids that. Take a setting of 2 and a press committed at turn end 5. The present lines fire the triggers at turn end 5. With the new ones, turn end 5 sets the counter to 2, turn end 6 takes it to 1, and turn end 7 takes it to 0 and fires.

With the default of 0, the same press at turn end 5 still fires at turn end 5: the counter is zero, so the burning step does nothing, and LightFuse goes straight to FireTriggers after the visuals have been swapped, just as the loop does now. Buttons already placed in scenes have no saved value for the field, so they should take the zero default. A negative number typed in the inspector also counts as no fuse, since the test is _fuseTurns <= 0.

A release leaves the counter alone, because stepping off to get clear is the main reason to want a delay. A second press while the fuse burns is ignored for the countdown: LightFuse sets the counter only when it is zero. Otherwise hopping on and off could postpone the blast forever. In the example above, a second press committed at turn end 6 finds the counter at 1 and the blast still comes at 7. If the second press is instead committed at turn end 7, the old fuse has just fired, so a new one is lit and runs to turn end 9.

Two consequences deserve attention. A press that is first committed by the leave path during a turn has that turn's own end counted as its first step, which fits the definition of turn ends after the press. And a disabled button hears no turn ends, so its fuse stands still and resumes when it is enabled again. It still has to be checked how the triggers behave if something else destroys them while the fuse burns; a repeated press probably raises the same question already.

A test should pin down a zero setting firing in the same pass as the press, a setting of 2 firing on the second later turn end and only once, a release and a second press in between changing nothing, and a leave between turns not shortening the wait. The header comment also needs mending, since it says the triggers change only in Check, and a fuse now fires them from the turn handler.

@@ -1,7 +1,8 @@
 /*
- * A pressure button that, on the turn it becomes pressed, calls Trigger on every
- * IExplosionTrigerable found under its parent. Player- and Enemy-tagged colliders are counted as
- * they enter and leave. The visible state and the triggers change only in Check, which runs on
+ * A pressure button that, once pressed, calls Trigger on every IExplosionTrigerable found under
+ * its parent, at once or after a fuse of _fuseTurns turn ends that a release does not put out.
+ * Player- and Enemy-tagged colliders are counted as they enter and leave. The visible state
+ * changes and a press is committed only in Check, which runs on
  * each TurnFinished while the component is enabled and also right after a leave unless the parent
  * IBlocker reports Blocks.HighLevel. A release swaps the visuals back and plays the sound but
  * triggers nothing.
@@ -20,6 +21,12 @@
         private GameObject _pressed;
         [SerializeField]
         private GameObject _unpressed;
+        // How many turn ends after the press the triggers fire. Zero, the default, fires them as
+        // soon as the press is committed.
+        [SerializeField]
+        private int _fuseTurns = 0;
+        // Turn ends still to pass before a burning fuse fires; zero while no fuse burns.
+        private int _fuseTurnsLeft;
         private bool _activated;
         private bool _lastActivated;
         private int _charactersOn;
@@ -42,12 +49,43 @@
         {
             // Subscribing in OnEnable and unsubscribing in OnDisable keeps a disabled button from
             // reacting to turn ends.
-            EventManager.StartListening(EventList.TurnFinished, Check);
+            EventManager.StartListening(EventList.TurnFinished, OnTurnFinished);
         }
 
         private void OnDisable()
         {
-            EventManager.StopListening(EventList.TurnFinished, Check);
+            EventManager.StopListening(EventList.TurnFinished, OnTurnFinished);
+        }
+
+        private void OnTurnFinished()
+        {
+            // The fuse burns before Check, so the turn end that lights it is not counted.
+            if (_fuseTurnsLeft > 0 && --_fuseTurnsLeft == 0)
+            {
+                FireTriggers();
+            }
+            Check();
+        }
+
+        private void LightFuse()
+        {
+            if (_fuseTurns <= 0)
+            {
+                FireTriggers();
+            }
+            else if (_fuseTurnsLeft == 0)
+            {
+                // A press while the fuse is already burning does not start it over.
+                _fuseTurnsLeft = _fuseTurns;
+            }
+        }
+
+        private void FireTriggers()
+        {
+            foreach (var trigger in _explosionTriggers)
+            {
+                trigger.Trigger();
+            }
         }
 
         private void Check()
@@ -60,9 +98,7 @@
                 _pressed.SetActive(_activated);
                 _unpressed.SetActive(!_activated);
                 if (_activated) {
-                    foreach(var trigger in _explosionTriggers) {
-                        trigger.Trigger();
-                    }
+                    LightFuse();
                 }
             }
             // Updated even when nothing changed, so the next Check compares against this turn's
